The stage detail popup can show leftovers from the stage opened before it. If the requested stage has no table row or no copy info, the old picture, texts and rewards stay up as if they belonged to the new stage. A timed stage (type 17) also keeps whichever single or team frame was last visible, so its look depends on browsing order.

The popup should only ever describe the stage it was asked for. A stage without data should give a blank popup, and a timed stage should show neither frame. Everything else about stages that have data should stay as it is.

The popup fills itself in ShowCopyDetail, which takes a copy id, looks up the table row and then the PVM copy info, and writes the results straight onto the widgets. The widgets hold their state between calls, so anything a call does not write keeps the value an earlier call gave it. That is harmless only if every path writes every widget, and here two kinds of path do not.

The first kind is the pair of early returns. When the table row is null, or when copyInfo is still null after GetPvmCopyInfo, the method leaves at once. The existing comment admits the result: the previous stage's texts and rewards stay on screen. A player who opens such a stage sees a complete, believable description of a different one, which is worse than seeing nothing.

The second kind is the type 17 branch. It switches on cont_jiacheng and hides the parents of txt_pt_h30 and txt_kn_h30, but it never touches img_kuang01 or img_kuang02. Only the other branch sets those two. The frame around a timed stage is therefore whatever the last non-timed stage left behind, or whatever the prefab starts with if there was none.

Take a concrete sequence. A SINGLE stage is opened first, so img_kuang01 is on and img_kuang02 is off. Then a timed stage with a pass time of 90 is opened. Today the text becomes the localized label followed by ":90", the bonus panel appears, and img_kuang01 is still on. If the first stage had been a team one, the same timed stage would carry img_kuang02 instead. With the new lines the text is the same, the bonus panel is on, and both frames are off in either order.

Now the missing-data case. Suppose a stage is on screen with its title, description and three reward icons, and then an id such as 9999 with no table row is requested. Today the method returns before anything is written, so the title, description and three icons all remain. With the new lines the picture is hidden, the title, description and score line become empty strings, the bonus panel, frames and label groups go off, and the icons are switched off. The same happens when the row exists but the copy info does not.

The simplest idea would be to wipe everything at the top of the method and then fill it in again. I decide against that because a normal stage would then have its panels turned off and on within a single call, which can restart anything that reacts to being enabled. It also leaves the scattered visibility calls as they are, so the next layout could forget a widget in the same way. I would rather blank only where there is nothing to show, and make each layout state its full set of switches.

For that I put the five visibility switches into one helper, SetCopyLayout, which takes three flags: bonus panel, single frame and team frame. The frame and its label group always travel together in the present non-timed branch, so one flag drives both. The non-timed branch passes false, single and the negation of single, which is the same combination as the two blocks it replaces. The timed branch passes true, false, false. The blank state passes false three times.

Hiding both frames for timed stages is a choice and not something the code dictates. The alternative is to pick one of them as the default. But the timed branch already hides both label groups, the pt one that goes with the first frame and the kn one that goes with the second, so the stage is being presented as neither kind. Showing a frame without its label would contradict that. It still has to be checked on screen that the timed layout looks right without a frame.

The rewards need the same treatment, because the blank state has to switch the old icons off too. I move the icon handling into ShowCopyRewards so both the normal path and the blank path can reach it. The blank path hands over a null list, and the comment there already describes what a null list means: no icons, with the texts left alone. Icons keep coming from the pool as before, and the second argument to icon.Show stays true for every type except the timed one, now derived from the timed flag that is passed along.

The picture needs one more step. The blank state hides img_sprFB_1_1_size250, since clearing the texts under another stage's picture would only half solve the problem. Something hidden has to come back, so the normal path switches the picture on just before SetSprite gives it the new background. Without that, one stage without data would leave every later stage without its picture.

The number 17 is compared in two places today, once to choose the layout and once for the icon flag. I give it a name, TimedCopyType, and compute the answer once. The list variable also loses its throwaway empty list, because both branches assign it before it is used. The header comment and the comment at the early returns have to change as well, since the latter describes exactly the behaviour that goes away.

From the outside the contract holds. The popup is registered in the UI layer together with its controller, and it is probably one instance reused across openings, which is why stale state matters at all. The class name, its base and the meaning of the id stay put, and the helpers are private. A stage with data and a non-timed type gets the same texts, the same frame, the same labels and the same rewards as now.

A few edges are worth thinking through. If the very first request has no data, the popup now comes up blank, where today it shows whatever the prefab carries. Two failed requests in a row are fine, because blanking is just setting the same values again. A stage with data after a failed one has to restore everything: the picture is switched on explicitly, the three texts are written on that path, and SetCopyLayout sets all five switches.

A test should pin down the transitions and not single calls. Open a single stage and then a timed one, and a team stage and then the same timed one, and require both frames to be off each time. Open a stage with rewards and then an id without a row, and require empty texts, a hidden picture and no active icons. Finish by opening a normal stage again and checking that the picture, the texts and the right frame return. Those sequences cover what goes wrong today, along with the one new risk, a picture that stays hidden.

@@ -3,7 +3,8 @@
  * copy table row and its PVM copy info, which supply the background, title and description. Copies
  * of type 17 show a pass time, the bonus panel and the show-prize rewards. Other types show a
  * recommended fight score, the stage-clear rewards and a frame that depends on whether the stage
- * is single or team. Rewards are drawn as pooled item icons under a container cached in Create.
+ * is single or team; type 17 shows neither frame. A stage without a table row or copy info blanks
+ * the popup. Rewards are drawn as pooled item icons under a container cached in Create.
  * Closing broadcasts PreFocus with the controller's name.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// </summary>
     public class UGUI_WesternCopyInfo : UE_ugui_westernSceneCopyInfo
     {
+        // Copy type of the timed stages, which show a pass time and the bonus panel.
+        const int TimedCopyType = 17;
+
         Transform pt;
         
         public override bool Create()
@@ -59,55 +63,83 @@
         void ShowCopyDetail(int copyid)
         {
             StrucCTblCopy _tblCopy = tablemgr.Instance.g_oTblCopy.Get(copyid);
-            // Both early returns come before the icon clearing, so a missing table row or copy
-            // info leaves the previous stage's texts and rewards on screen.
-            if (_tblCopy == null) return;
+            // Both early returns blank the popup, so a missing table row or copy info never
+            // leaves the previous stage on screen.
+            if (_tblCopy == null)
+            {
+                ClearCopyDetail();
+                return;
+            }
 
             sCopyInfo copyInfo = null;
             DataLayer.Instance.sceneDirInfo.GetPvmCopyInfo(copyid, ref copyInfo);
-            if (copyInfo == null) return;
+            if (copyInfo == null)
+            {
+                ClearCopyDetail();
+                return;
+            }
+            // An earlier stage without data may have hidden the picture.
+            Extension.Visible(img_sprFB_1_1_size250, true);
             SetSprite(img_sprFB_1_1_size250, "copyicon_atlas", copyInfo.copyBg);
             this.txt_title_s38.text = DataLayer.Instance.languageData.GetLanguageText(_tblCopy.m_strLanguageTitle);
             this.txt_guankamiaoshu.text = DataLayer.Instance.languageData.GetLanguageText(_tblCopy.m_strLanguageTitle_Note);
-            List<ItemData> _items = new List<ItemData>();
+            List<ItemData> _items;
             // Type 17 selects the timed layout; every other type uses the fight-score layout.
-            if (copyInfo.copyAndSceneType != 17)
+            bool timed = copyInfo.copyAndSceneType == TimedCopyType;
+            if (!timed)
             {
                 string fightScore = DataLayer.Instance.languageData.GetLanguageText("key_TowerStorey_Desc3");
                 // The localized text acts as the format string, with {0} taking the recommended
                 // fight score.
                 this.txt_tuijianzhanli_h34.text = string.Format(fightScore, _tblCopy.m_nFightScore);
-                Extension.Visible(cont_jiacheng,false);
                 _items = RewardData.GetListItems(_tblCopy.m_strStageClearBonus);
 
                 // SINGLE shows the first frame and the pt label group; any other team type shows
                 // the second frame and the kn group.
-                if (GameModel.ModelLayer.Instance.teamCopyModel.GetTypeByID(copyid) == GameModel.LevelTeamType.SINGLE)
-                {
-                    Extension.Visible(img_kuang01,true);
-                    Extension.Visible(img_kuang02, false);
-                    Extension.Visible(txt_pt_h30.transform.parent, true);
-                    Extension.Visible(txt_kn_h30.transform.parent, false);
-                }
-                else
-                {
-                    Extension.Visible(img_kuang01, false);
-                    Extension.Visible(img_kuang02, true);
-                    Extension.Visible(txt_pt_h30.transform.parent, false);
-                    Extension.Visible(txt_kn_h30.transform.parent, true);
-                }
+                bool single = GameModel.ModelLayer.Instance.teamCopyModel.GetTypeByID(copyid) == GameModel.LevelTeamType.SINGLE;
+                SetCopyLayout(false, single, !single);
             }
             else
             {
                 string passTime = DataLayer.Instance.languageData.GetLanguageText("key_pass_time");
                 // A pass time of 90, for example, gives the localized label, a colon, then "90".
                 this.txt_tuijianzhanli_h34.text = string.Format("{0}:{1}", passTime, _tblCopy.m_nPassTime);
-                Extension.Visible(cont_jiacheng,true);
                 _items = RewardData.GetListItems(_tblCopy.m_strShowPrize);
-                Extension.Visible(txt_pt_h30.transform.parent,false);
-                Extension.Visible(txt_kn_h30.transform.parent, false);
+                // A timed copy is shown as neither single nor team, so both frames go off along
+                // with their label groups.
+                SetCopyLayout(true, false, false);
             }
 
+            ShowCopyRewards(_items, timed);
+        }
+
+        /// <summary>
+        /// Blanks the popup for a stage that has no data to show.
+        /// </summary>
+        void ClearCopyDetail()
+        {
+            Extension.Visible(img_sprFB_1_1_size250, false);
+            this.txt_title_s38.text = string.Empty;
+            this.txt_guankamiaoshu.text = string.Empty;
+            this.txt_tuijianzhanli_h34.text = string.Empty;
+            SetCopyLayout(false, false, false);
+            ShowCopyRewards(null, false);
+        }
+
+        /// <summary>
+        /// Sets every switchable part of the popup, so no layout inherits a part from another.
+        /// </summary>
+        void SetCopyLayout(bool bonus, bool single, bool team)
+        {
+            Extension.Visible(cont_jiacheng, bonus);
+            Extension.Visible(img_kuang01, single);
+            Extension.Visible(img_kuang02, team);
+            Extension.Visible(txt_pt_h30.transform.parent, single);
+            Extension.Visible(txt_kn_h30.transform.parent, team);
+        }
+
+        void ShowCopyRewards(List<ItemData> _items, bool timed)
+        {
             // The earlier copy's icons are switched off, so the pool takes them back at the next
             // spawn. A null reward list shows no icons but keeps the texts already set.
             for (int i = pt.childCount - 1; i >= 0; i--)
@@ -122,8 +154,8 @@
             {
                 // Each reward takes an icon from the pool under the container, scaled to 0.6.
                 UEItemIcon icon = UEItemIcon.GetItemIconInPool(pt, new Vector3(0.6f, 0.6f, 1));
-                // The second argument is true for every type except 17.
-                icon.Show(_items[i],copyInfo.copyAndSceneType!=17);
+                // The second argument is true for every type except the timed one.
+                icon.Show(_items[i], !timed);
             }
         }
 
